Controls on a report-table tool strip can show the wrong state for whether the studio is running. GenericReportTableRibbon gives a strip its ViewModel before its Ribbon, so the only refresh runs while IsStudioRunning is still false, and attaching the ribbon refreshes nothing. Later, if the studio state changes, a status change updates only the controls of that one status. Controls should match IsStudioRunning once the strip has both model and ribbon, and catch up fully at the next status change after the state differs. UpdateControls must still be called for every status change.

The base strip promises its derived strips two hooks: UpdateAllControls for a full refresh and UpdateControls for a single status. It also offers them IsStudioRunning, which any override may consult to decide whether a control is enabled. The value those overrides read depends on the ribbon and on its environment, but the present refreshes are tied only to the model. That mismatch is the cause of the problem.

The first gap is at attachment. Ribbon is a plain auto-property with an internal getter and setter, so assigning it has no effect beyond storing the reference. The ViewModel setter, on the other hand, ends in UpdateAllControls for any change of instance. GenericReportTableRibbon.Add assigns ViewModel first and Ribbon second, so the full refresh that comes with the model always runs on a new strip before a ribbon is there, and IsStudioRunning is false when no ribbon is attached.

Take a new strip added to a ribbon whose model is set and whose environment is in the StudioRunning state. Today the model assignment calls UpdateAllControls, an override that asks IsStudioRunning gets false, and the ribbon assignment that follows says nothing. The property would now answer true, but no control has been told. With the new lines the ribbon assignment sees a model in place and refreshes again, and this time the override gets true.

The second gap opens later. IsStudioRunning compares env.State.EnvironmentState with StudioRunning on each read, so the property itself is never out of date; only the controls are. The status handler simply passes e.StatusId to UpdateControls. Suppose the last full refresh ran with true, the state then leaves StudioRunning, and a status change arrives with the ID "A". Today only UpdateControls("A") runs, and any control that depends on the studio state but not on "A" keeps its old look until a command-target change or a new model comes along.

With the change, the handler first compares IsStudioRunning with the value recorded at the last full refresh. In that example it finds false against true, so it runs UpdateAllControls and then UpdateControls("A"). When the next status arrives and the state is unchanged, the two values agree and only UpdateControls runs, exactly as it does now. The cost in the ordinary case is one property read and one comparison for each status change.

I keep the UpdateControls call even after a full refresh. Several derived strips, such as FilterResultsRibbonToolStrip and GroupingOptionsRibbonToolStrip, override it, and one of them may do something for a particular ID that its full refresh does not cover. Skipping the call would save a little work at the risk of losing an update that arrives today. Running it second also means the specific status has the last word, which is the order a strip would expect.

The obvious alternative for the first gap is to swap the two assignments in GenericReportTableRibbon.Add. That would cure that one caller, but the strip would still depend on being set up in a particular order, and a later ribbon assignment would still be silent. Making the Ribbon setter behave like the ViewModel setter lets either order end in the right state, and Add can stay as it is. The price is a second full refresh while a strip is being added, which is acceptable because it happens once per strip.

For the second gap, subscribing to the environment would be more immediate, but I know of no event on it that I could rely on, and the only things this class reads are State and EnvironmentState. A timer would be heavier than the problem deserves. Status changes already arrive through the model, and a studio that starts or stops probably causes some of them, so comparing at that moment needs no new subscription. The limit is that controls catch up at the next status change and not at the instant the state changes, and the comment beside the comparison in IsStudioRunning should say so.

The recorded value has to be written wherever the base class starts a full refresh, otherwise the comparison drifts. I therefore route the model setter, the ribbon setter, the command-target handler and the status handler through one private method, RefreshAllControls, which stores IsStudioRunning and then calls UpdateAllControls. Storing comes first on purpose: if an override causes another status change while it is refreshing, the nested handler already sees matching values and does not begin a further full refresh.

The null cases need care. If a ribbon is attached while the strip has no model, I do not refresh, because today such a strip gets no refresh at that point and an override may not expect one. Nothing is lost, since assigning a model later refreshes with the ribbon already in place. A change of the model to null still triggers a full refresh, as the comment in that setter says. If the ribbon is replaced or set to null while a model is present, the strip refreshes, and assigning the same ribbon again does nothing.

It is also possible that the ribbon has no environment when a strip is attached. IsStudioRunning is then false and false is recorded. Once the environment exists and reports StudioRunning, the first status change finds true against false and refreshes everything, so the second mechanism covers the part of the first that timing can defeat. One limit remains: if a derived strip calls UpdateAllControls by itself, the recorded value is not touched. Usually that only leads to one extra refresh; a state that flips and flips back with no status change in between could still be missed, which I consider rare enough to accept.

There is one risk to check. The base class now reads IsStudioRunning for every strip, including those that never ask for it. The property handles a missing ribbon and a missing environment but goes straight through env.State, so an environment without a State would now fail in more strips than before. Strips that use the property already depend on State being there, so it is probably always set, but it is worth confirming in the environment's implementation. Everything else a caller touches keeps its name, type and accessibility, and overrides need no change.

A test should use a small derived strip that records each hook call together with the IsStudioRunning value it sees. Assigning model then ribbon should end with a full refresh that sees true for a running studio, and ribbon then model should give a single refresh with the same result. A ribbon without a model should cause none. After the state changes, a status change should produce one full refresh followed by UpdateControls with the same ID, and a second status change should produce only UpdateControls.

@@ -1,9 +1,11 @@
 /*
  * Provides the base for tool strips placed on a report-table ribbon. Setting ViewModel moves the
- * status and command-target subscriptions to the new model and refreshes all controls. After that,
- * status changes call UpdateControls with the status ID and command-target changes call
- * UpdateAllControls, and derived strips override both. The designer-built merge container is
- * available to derived strips for their own tool strips.
+ * status and command-target subscriptions to the new model and refreshes all controls. Changing
+ * Ribbon while a model is set refreshes them too, because IsStudioRunning depends on the ribbon.
+ * After that, status changes call UpdateControls with the status ID and command-target changes call
+ * UpdateAllControls, and derived strips override both. A status change that finds IsStudioRunning
+ * different from its value at the last full refresh calls UpdateAllControls before UpdateControls.
+ * The designer-built merge container is available to derived strips for their own tool strips.
  */
 namespace Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.ReportView.RibbonControls {
 
@@ -47,12 +49,31 @@
             m_ViewModel.CommandTargetChanged += ViewModel_CommandTargetChanged;
           }
           // Runs for any change of instance, including a change to null.
-          UpdateAllControls();
+          RefreshAllControls();
         }
       }
     }
 
-    internal GenericReportTableRibbon Ribbon { get; set; }
+    /// <summary>
+    /// The ribbon that hosts this strip. IsStudioRunning reads the environment of the ribbon, so
+    /// another ribbon can mean another state for any control.
+    /// </summary>
+    internal GenericReportTableRibbon Ribbon {
+      get {
+        return m_Ribbon;
+      }
+      set {
+        if( object.ReferenceEquals(m_Ribbon, value) == false ) {
+          m_Ribbon = value;
+          // GenericReportTableRibbon assigns ViewModel before Ribbon, so the refresh made for the
+          // model has not seen the ribbon yet. Without a model there is nothing to refresh;
+          // assigning one later does it with this ribbon in place.
+          if( m_ViewModel != null ) {
+            RefreshAllControls();
+          }
+        }
+      }
+    }
 
     public bool IsStudioRunning {
       get {
@@ -61,7 +82,8 @@
           var env = Ribbon.Environment;
           if (env != null) {
             // False when no ribbon is attached, when the ribbon has no environment, or when the
-            // state is not StudioRunning.
+            // state is not StudioRunning. This class gets no event when the state changes, so
+            // ViewModel_StatusChanged compares the value with that of the last full refresh.
             isRunning = env.State.EnvironmentState == Frame.EnvironmentState.StudioRunning;
           }
         }
@@ -70,16 +92,36 @@
     }
 
     private void ViewModel_StatusChanged(object sender, StatusChangedEventArgs e) {
+      // A changed studio state can concern controls that do not belong to this status.
+      if( IsStudioRunning != m_WasStudioRunning ) {
+        RefreshAllControls();
+      }
+      // Always called, since derived strips may handle a status only here.
       UpdateControls(e.StatusId);
     }
 
     private void ViewModel_CommandTargetChanged(object sender, EventArgs e) {
+      RefreshAllControls();
+    }
+
+    private void RefreshAllControls() {
+      // Stored first, so a status change raised during the refresh does not start another one.
+      m_WasStudioRunning = IsStudioRunning;
       UpdateAllControls();
     }
 
+    /// <summary>
+    /// Overridden by strips to refresh every control. Called when the model or the command target
+    /// changes, when the ribbon changes while a model is set, and when a status change finds
+    /// another value of IsStudioRunning.
+    /// </summary>
     protected virtual void UpdateAllControls() {
     }
 
+    /// <summary>
+    /// Overridden by strips to refresh the controls of one status. Called for every status change,
+    /// also when UpdateAllControls has just run for it.
+    /// </summary>
     protected virtual void UpdateControls(string statusId) {
     }
 
@@ -128,6 +170,9 @@
     #endregion
 
     private IViewModel m_ViewModel;
+    private GenericReportTableRibbon m_Ribbon;
+    // Value of IsStudioRunning at the last full refresh started by this class.
+    private bool m_WasStudioRunning;
     private System.ComponentModel.IContainer components;
     protected RibbonPanelMergeContainer m_RibbonPanelMergeContainer;
 
